The unknown coordinate system says the same few things several times over. That one unit counts as one meter is written out separately in its properties, in the result vector and in the returned factor, so the copies could drift apart unnoticed. Its equality check goes through several branches to answer one question: is the other system unknown too? Its fixed properties are spread over a field, a constructor and a getter.

Please simplify the class so each of these facts is stated once. Behaviour must stay exactly as it is, including creating instances without arguments.

This class describes a system without a definition, so nearly everything it says is a fixed fact. The trouble is how often it says each one. The scale of one meter per unit appears as a bare 1 in four spots: ToMetersConversionFactor in the constructor, both components of resultVector, and the value returned right after. Nothing ties these together. Someone who touches one of them gets no hint that the other three must agree, and a bare 1 beside an index of 1 does not explain itself.

I want a single named constant, MetersPerUnit, used in all four spots. I make it a const int and not a const double on purpose. The present literals are int constants that convert implicitly to whatever the target is, and a const int converts in exactly the same way. ToMetersConversionFactor and the vector's indexer are probably double, but their types are declared elsewhere, and with an int constant I don't have to rely on that. Reading the factor back from Properties would also remove the repetition, but it would make the scale follow a properties object that may be mutable, which the literals do not do today.

Equals is the second piece. It first compares references, then rejects null, then tests the type, and finally returns false. The type test alone already gives all of those answers. If other is this very object, it is by definition a RUnknownCoordinateSystem, so the test is true. If other is null, an is test yields false without throwing. Everything else already falls through to the type test. So the method can simply return that test, with a short comment on why the self and null cases need no branch of their own.

Concrete inputs bear this out. With Equals(null), the present code fails the reference comparison, enters the null branch and returns false; the new line evaluates null against the type and returns false as well. With a second, separately constructed unknown system, the present code passes the first two checks and returns true from the third, and the new line returns true directly. A resultVector holding 5 and 7 ends up holding 1 and 1, with 1 returned, both before and after, because the constant has the same value as the literals.

The third piece is the properties object. It is assigned to a private field in the constructor and handed out by a getter at the bottom of the class that only forwards the field. A get-only auto-property with an initializer says the same in one place. The getter is already expression-bodied, so the language version in use has initialised get-only properties too. The object is still built once per instance, and every read of Properties on that instance still returns the same object. I don't want an expression-bodied getter that builds the object, since that would hand out a fresh one on each read.

With the initializer in place the constructor has nothing left to do, so it can go. The factory creates its shared Unknown instance with new RUnknownCoordinateSystem(), and that keeps compiling: a non-abstract class with no declared constructor gets a public parameterless one. The initializer reads REnvelope.All2d during construction, as the constructor body does now, so the point at which that static is touched does not move in any way that matters. The comment about the UNKNOWN code stays with the value it explains, and the code text itself does not change.

Callers should notice nothing. RCoordinateSystem checks whether its target is a RUnknownCoordinateSystem before it falls back to its own Equals, which depends only on the type's identity, and that is untouched. The type keeps its name, the signature of Equals stays, and Properties remains a public read-only property of the same type. A class deriving from this one would still compare equal to it, because both versions use an is test and not an exact type comparison.

A test for this should pin down the answers and not the structure. Equals should be true for the instance itself and for another unknown instance, and false for null and for a defined system. The conversion factor in Properties, both vector components and the returned scale should all be 1, and a call without a vector should still return 1. I would also check that two reads of Properties on one instance give the same reference, since that is the detail a careless simplification would most easily lose.

@@ -10,21 +10,19 @@
 {
     public class RUnknownCoordinateSystem : IRCoordinateSystem
     {
-        private RCoordinateSystemProperties _properties;
+        // Without a definition, one unit always counts as one meter.
+        private const int MetersPerUnit = 1;
 
-        public RUnknownCoordinateSystem()
+        // The code UNKNOWN here is the same text the factory maps back to the shared unknown
+        // system.
+        public RCoordinateSystemProperties Properties { get; } = new RCoordinateSystemProperties()
         {
-            // The code UNKNOWN here is the same text the factory maps back to the shared unknown
-            // system.
-            _properties = new RCoordinateSystemProperties()
-            {
-                CrsCode = "UNKNOWN",
-                ToMetersConversionFactor = 1,
-                XAxisAbbreviation = "x",
-                YAxisAbbreviation = "y",
-                ValidArea = REnvelope.All2d
-            };
-        }
+            CrsCode = "UNKNOWN",
+            ToMetersConversionFactor = MetersPerUnit,
+            XAxisAbbreviation = "x",
+            YAxisAbbreviation = "y",
+            ValidArea = REnvelope.All2d
+        };
 
         public IRCoordinate Transform(IRCoordinateSystem targetCs, IRCoordinate source)
         {
@@ -42,31 +40,16 @@
         {
             if (resultVector != null)
             {
-                resultVector[0] = 1;
-                resultVector[1] = 1;
+                resultVector[0] = MetersPerUnit;
+                resultVector[1] = MetersPerUnit;
             }
-            return 1;
+            return MetersPerUnit;
         }
 
         public bool Equals(IRCoordinateSystem other)
         {
-            if (this == other)
-            {
-                return true;
-            }
-
-            if (other == null)
-            {
-                return false;
-            }
-
-            // check if it's a RUnknownCoordinateSystem:
-            if (other is RUnknownCoordinateSystem)
-            {
-                return true;
-            }
-
-            return false;
+            // The type test also covers this instance itself, and it is false for null.
+            return other is RUnknownCoordinateSystem;
         }
 
         public double DistanceInMeters(IRCoordinate fromCoordinate, IRCoordinate toCoordinate)
@@ -78,7 +61,5 @@
         {
             return true;
         }
-
-        public RCoordinateSystemProperties Properties => _properties;
     }
 }
